After a factory reset, the dialog can wait up to 100 seconds for the reader to start again, and nothing in the status list moves during that time. The waiting line should show how many seconds have passed and what the limit is, so users can tell a slow restart from a stuck one.

When the wait for the restart begins, Do adds one WaitingForReaderToStart line and enters a loop that runs while the stopwatch is at or below 100000 ms, the reader still counts as away and fewer than two sightings are counted. Each round waits up to one second for a sighting, and a miss changes nothing in Status. A user who is 40 seconds in sees the same text as at second 0, and the limit exists only as a literal in the loop condition.

I want to rewrite that one line in place instead of calling AddStatus every round, because one line per round could mean around a hundred near-identical entries burying the earlier steps. AddStatus also stamps the current time, whereas the useful stamp here is when the wait began. So I keep the finished line and its index right after it is added, and each round sets that entry to the kept text plus the figures. The limit becomes a local constant used by both the condition and the display, so the two cannot drift apart. A new translated sentence would need resource entries elsewhere; bare numbers with the symbol s do not.

With the stopwatch at 12345 ms, the line today is still only the start time and the resource text. With the change it ends in " (12/100 s)", since integer division drops the fraction. The first round normally shows 0/100 s. The figure is written at the start of a round, so when the loop ends it can lag the real duration by a second or two, which is acceptable for a progress hint. The loop still ends under the same conditions.

A test should pin down that the wait leaves exactly one waiting line, that its beginning is unchanged and that it ends in "/100 s)". ReaderLayerTests invokes Do through reflection, so I still have to check whether any assertion compares that line in full. The view probably just redraws the replaced entry, as Status is a BindableCollection.

@@ -307,12 +307,19 @@
 
                             AddStatus(Resources.WaitingForReaderToStart);
 
+                            // The line just added is kept, so that each round can rewrite it with
+                            // the seconds waited while the time in front stays the start of the
+                            // wait.
+                            const int startTimeoutMs = 100000;
+                            int waitingIndex = Status.Count - 1;
+                            string waitingLine = Status[waitingIndex];
+
                             stopwatch.Reset();
                             stopwatch.Start();
                             // Waits up to 100 seconds for two sightings, which need not be
                             // consecutive. A miss loops again at once. A first hit waits 1 second,
                             // and the second hit clears readerAway and ends the loop.
-                            while (!_doCancel && stopwatch.ElapsedMilliseconds <= 100000 && readerAway && counter < 2)
+                            while (!_doCancel && stopwatch.ElapsedMilliseconds <= startTimeoutMs && readerAway && counter < 2)
                             {
                                 if (_eventFoundReaderIP.CurrentCount > 0)
                                 {
@@ -320,6 +327,12 @@
                                 }
 
                                 _ = CRRU4.StartSearchReaderIP();
+
+                                // Shows whole seconds against the limit, e.g. "(12/100 s)". The
+                                // figure is taken at the start of the round, so the last one can
+                                // lag slightly behind the real duration.
+                                long waitedSeconds = stopwatch.ElapsedMilliseconds / 1000;
+                                Status[waitingIndex] = $"{waitingLine} ({waitedSeconds}/{startTimeoutMs / 1000} s)";
 
                                 if (await _eventFoundReaderIP.WaitAsync(TimeSpan.FromSeconds(1)))
                                 {
